Reading and writing the jump address list of a module position id takes hand-managed arrays, indices and a trailing comma that must be cut off again. Make both directions short and easy to compare, since they must mirror each other, without changing ids or parsed results.

The address cell is a comma-separated list inside the id, and both sides handle it by hand. The parsing side branches on an empty cell, splits the text, allocates a `uint` array of the same length and fills it by index. The writing side appends a comma after every number and then removes the last character of the builder. Neither is wrong, but the one rule they share, numbers joined by commas, is buried in bookkeeping, and the final `Remove` is only safe because the surrounding condition rules out an empty array.

Both are plain standard library operations. For parsing, a conditional that yields null or the result of `Array.ConvertAll` states the two outcomes in one assignment. For writing, `string.Join` puts commas only between elements, so nothing has to be cut off. I write `Join<uint>` with its type argument, because a `uint[]` could otherwise be taken as one object by the `params object[]` overload if the generic one were not available. A pair of private helpers would also work, but each would wrap a single call used once.

For the cell `4,5`, the present lines give an array holding 4 and 5, and the new lines give the same. An empty cell still gives null, so the length test has to stay: splitting an empty string yields one empty element, which `Convert.ToUInt32` rejects. A cell such as `4,,5` fails with the same `FormatException` from that conversion, since `ConvertAll` passes the delegate's exceptions through unwrapped and the call stays in the same guarded block. In the other direction, the addresses 4 and 5 append `4,5`, followed by the semicolon, as today.

I keep the null and length condition around the writing side, since `Join` throws on a null sequence. Callers index into `Address` directly, so order and element count must hold. A test should pin round trips for null, one address and several addresses, an empty array coming back as null, and the rejection of an empty element between commas.

@@ -147,19 +147,9 @@
                 moduleType = cells[9];
                 // An empty address cell means no jump addresses and gives null, as GetId writes
                 // for both null and empty arrays.
-                if (cells[5].Length == 0)
-                {
-                    this.address = null;
-                }
-                else
-                {
-                    string[] addStrings = cells[5].Split(new[] { ',' });
-                    this.address = new uint[addStrings.Length];
-                    for (int i = 0; i < this.address.Length; i++)
-                    {
-                        this.address[i] = Convert.ToUInt32(addStrings[i]);
-                    }
-                }
+                this.address = cells[5].Length == 0
+                    ? null
+                    : Array.ConvertAll(cells[5].Split(new[] { ',' }), s => Convert.ToUInt32(s));
             }
             catch (InvalidCastException)
             {
@@ -326,13 +316,7 @@
                                                 );
             if (this.address != null && this.address.Length > 0)
             {
-                foreach (uint a in this.address)
-                {
-                    rtn.Append(a);
-                    rtn.Append(",");
-                }
-                // Drops the trailing comma left by the loop.
-                rtn.Remove(rtn.Length - 1, 1);
+                rtn.Append(string.Join<uint>(",", this.address));
             }
             rtn.Append(";");
             rtn.Append(this.dsNumber.ToString(CultureInfo.InvariantCulture) + ";");
